A group's stable id leads only to the document that has not been replaced, and searching by that id mixes current and replaced documents together. Callers of the group repository need GetReplacedVersionsAsync, giving just the replaced documents for a stable id, so they can show a group's past.

Several Group documents can share one StableId, and ReplacedById tells which of them have been superseded. The lookup by stable id accepts only a document whose ReplacedById is null, so the superseded ones never come back through it. The nearest substitute is the text search, where a GUID is matched against Id or StableId as well as the name. That returns the current document along with the old ones, and a caller would have to separate them afterwards, which only works if the catalog model carries the replacement marker.

I want a separate query with the opposite condition on ReplacedById: same StableId, but a value that is not null. Loosening the existing lookup is no option, because it returns a single CatalogGroup and its callers rely on that being the live one. Changing the search would alter lists that people already see. The program exposes GroupRepository as the concrete LiteDbGroupRepository, so a public method on this class is reachable without touching the base class or any interface. I still have to check that the base class has no member of the same name.

Take a stable id S with documents A and B, both with ReplacedById set, and C with it null. Today the lookup for S gives C, and searching for the text of S gives A, B and C. The new method gives A and B for S. For a group that was never replaced, with only C stored, it gives an empty list, not null, and an unknown stable id gives the same.

The query asks for no particular order, so I make no promise about one; a caller that wants a timeline has to sort. The summary at the top of the file describes the stable id lookup and should mention its counterpart too. A test should store the three documents plus a replaced one under another stable id, then pin down that only A and B return and that the lookup still yields C.

@@ -3,7 +3,8 @@
  * the injected converter. Search text is matched against the group name. When the text also parses
  * as a GUID, it is matched against the document's Id or StableId as well. GetListAsync and the
  * ProcessSearch override build the same predicate, so both search paths agree. Lookup by stable id
- * returns only a document whose ReplacedById is null.
+ * returns only a document whose ReplacedById is null; GetReplacedVersionsAsync returns the other
+ * documents with that stable id, those whose ReplacedById is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
             return entity == null ? null : m_dataConverter.ToCatalogModel(entity);
         }
 
+        public async Task<IReadOnlyList<CatalogGroup>> GetReplacedVersionsAsync(Guid stableId)
+        {
+            // Counterpart of GetByStableIdAsync: the current document is left out, so a group that
+            // was never replaced gives an empty list. The order of the result is not specified.
+            return (await m_databaseProvider
+                .GetDatabase()
+                .GetCollection<Group>()
+                .Query()
+                .Where(group => group.StableId == stableId && group.ReplacedById != null)
+                .ToListAsync()
+                .ConfigureAwait(false)).ConvertAll(m_dataConverter.ToCatalogModel);
+        }
+
         protected override ILiteQueryableAsync<Group> ProcessSearch(ILiteQueryableAsync<Group> collection, string search)
         {
             Guid? possibleGuid = null;
